Zooming the image viewer loses the user's place. From the fitted view the picture never stays centred when ImageZoom changes, and after panning, zooming in and back out lands somewhere else, often the top-left corner. A picture zoomed below the fitted size is pushed against the bottom-right edge instead of sitting in the middle, and the snapshot of such a view copies from outside the picture. Zooming should keep the centre of the view still. The mouse wheel should zoom around the cursor, a double-click should return to the fitted, centred view, and smaller pictures should stay centred, in the viewer and in snapshots.

Today SetZoomLevel rescales the offset by the difference between the old and new zoom. The difference is read as a fraction of 100 and added to or subtracted from the offset. The whole step sits behind `_currentTop != 0 & _currentLeft != 0`. In the fitted view the shorter side exactly fills the control, so one of the two offsets is always zero. The first zoom after a load therefore never moves the offset at all. Take an 800x600 picture in a 200x200 control. It is fitted to 266x200 with left -33 and top 0. Zooming to 150 builds a 399x300 image, but the offset stays at -33, 0. The point that sat in the middle of the view, 133 pixels in, now sits at 133 of 399, a third of the way across. The view slides toward the top-left corner instead of enlarging what the user was looking at.

When both offsets are non-zero the arithmetic is still wrong, because a difference is not a ratio. Say the user pans at zoom 150 to left -100 and top -50, then zooms to 200. The factor is 0.5, giving -150 and -75. Going back from 200 to 100, the factor is 1.0, so the code subtracts the whole offset and lands on 0, 0. The round trip does not return the view. There is also `_currentZoom`, which starts at 0 and is only set inside SetZoomLevel. On the first load SetZoomLevel returns early because the canvas is still empty, so the recorded level does not always match the image on screen.

I will replace the difference with the real geometry. A point of the control, the anchor, keeps the same image point under it. The new offset is the anchor minus the anchor's distance into the image, scaled by the new displayed width over the old one. To do that I have to know the size currently on screen. SetImage will record it as `_displayedSize`. With that field, `_currentZoom` serves no purpose and goes away, along with the sentence about it in the field comment. For the 800x600 example the ratio is 399/266, so 1.5, and the anchor defaults to the control centre at 100, 100. Left becomes 100 - 133 * 1.5 = -99.5 and top becomes 100 - 100 * 1.5 = -50. The middle of the view stays the middle of the picture. Going from 150 to 200 and back to 100 around the centre uses ratios 4/3 and then 1/2. That brings left back to -33 and top to 0, the fitted, centred view, rather than the corner.

The anchor matters for the mouse wheel, which the control does not handle at all today. Zooming with the wheel should keep the pixel under the cursor still, the way image viewers usually behave. The zoom itself still has to flow through ImageZoom, so bindings and the changed callback see it. I don't want a second zoom path that bypasses the property. So the wheel handler stores the cursor position in a nullable `_zoomAnchor`, sets the property, and clears the anchor in a finally block. SetZoomLevel uses the anchor when present and the control centre otherwise. Any other caller of SetZoomLevel or ImageZoom gets centre-anchored zooming, and a failure during rescaling cannot leave a stale anchor behind. The handler is attached in the constructor, so the XAML does not need to change. It probably only fires over the picture itself unless the canvas has a background, which is fine because at zoom 100 and above the picture covers the control.

The wheel uses SetCurrentValue rather than the ImageZoom setter. A local SetValue from inside the control would replace a one-way binding on ImageZoom. SetCurrentValue changes the value and leaves the binding in place. Each wheel event moves the zoom by 10 in the direction of the delta. Counting notches by 120 would drop the small deltas that precision touchpads send, and I would rather have too many events than none. Wheel zooming stays between 100 and 800. The bounds only stop the wheel from pushing further. A level that code has already set outside the range is not snapped into it. Zooming in uses the larger of 800 and the current level as its ceiling, and zooming out uses the smaller of 100 and the current level as its floor. From 50, one notch up gives 60 rather than jumping to 100, and one notch down leaves it at 50. From 800 up, and from 100 down, nothing happens. While a drag is in progress the wheel is ignored, so the dragged image is not swapped out from under the mouse capture.

The second feature is a double-click reset. The left-button handler already receives the click. With a ClickCount of 2 it returns to the fitted view before any capture starts. If ImageZoom is not 100, it sets the property to 100 through SetCurrentValue. If ImageZoom is already 100, the callback would not run, and the picture on screen might still be at another size from a direct SetZoomLevel call, so it calls SetZoomLevel(100) itself. It then recentres the offsets with the same formula loading uses, now shared in a small helper, and applies them to the canvas child.

The third problem is how a picture that is smaller than the control gets placed. SetImage sets `_minLeft` to the negated overhang, which is positive when the picture is narrower. The clamp then forces any offset of zero or less up to that positive minimum. A 200x266 portrait fit zoomed to 50 becomes 100x133. Its left offset of 0 is raised to 100 and its top of -33 to 67, so the picture sits in the bottom-right corner. The comment in SetImage even describes this as pinning against the right edge. Instead, on each axis where the displayed size is no larger than the control, the offset will be half the free space. That gives 50 and 33.5 in this example, and the picture cannot be dragged along that axis. Where the picture overhangs, the existing rule stays: between the negated overhang and zero. When the displayed size exactly equals the control, half the free space is 0, which is what the old clamp produced.

That clamp exists twice today, once in SetImage and once in CanvasMouseMove. With the extra centring case it would be easy for the two copies to drift apart, so both will call one ClampOffsets. ClampOffsets works per axis through a static helper that takes the offset, the minimum, the image length and the control length. Dragging behaves exactly as before on axes where the picture overhangs.

SetImage now records the displayed size first. It then applies the starting position if asked, computes the minimums and clamps. SetZoomLevel computes the anchored offsets before handing the new image to SetImage, so the clamp sees the new size. LoadImageIntoToViewer still sets ImageZoom to 100 before SetImage. If that fires the callback, the anchored rescale runs against the previous displayed size. It does no harm, because SetImage with the starting position replaces that image and that offset immediately.

The snapshot has to follow the centring. SetViewableCaptureImage builds a source rectangle that starts at the negated offset. With a positive offset it would start at a negative position outside the picture. I will split the offset into a source origin and a destination origin: the negated offset where it is negative, and the offset itself as a destination where it is positive. The copied size is the smaller of what remains in the picture and what remains in the snapshot. The draw then uses explicit destination and source rectangles in pixels, so the copied area is exactly that size. Only the part of the snapshot covered by the picture is drawn, and the rest of the snapshot is left as the new bitmap starts. The GDI image converted for the copy is now disposed as well, since it is created right there and nothing keeps it.

For the common case the result is the same as before. With an offset of -33, -20 and a picture at least 233 by 220 pixels, the source origin is 33, 20, the destination is 0, 0 and the copy is 200x200, as the old rectangle was. For the 100x133 picture centred at 50, 33.5, the destination is 50, 33 and the copy is the whole picture.

Tests should pin down several things. A centre-anchored zoom keeps the centre image point fixed, as in the -99.5, -50 example. A zoom from 100 to 200 and back restores the starting offset. A wheel zoom keeps the cursor's image point fixed and respects the 100 and 800 bounds without snapping levels already outside them. A double-click from any zoom gives zoom 100 with the loading offsets. Pictures smaller than the control centre on each axis separately, and dragging leaves that axis alone. A snapshot of a centred small picture places it at the centring offset.

The comments have to match all of this. The header describes the new clamp, the anchor, the wheel and the double-click. The field comment now explains positive offsets and drops `_currentZoom`. The example in SetZoomLevel now shows the ratio-based offset, and the snapshot comment describes the split origins.

@@ -1,12 +1,14 @@
 /*
  * An image viewer control that loads a picture from a file path or an ImageSource, scales it so
  * its shorter side fills the control, lets the user pan it by dragging, and zooms it through
- * ImageZoom. _bitmapSource holds the unscaled bitmap and _originalSize the fitted size, and every
- * zoom step rescales from _bitmapSource. SetImage replaces the single Image on the canvas and
- * clamps its offset between the image's overhang and zero. _currentLeft and _currentTop are that
- * offset, shared by loading, zooming, dragging and snapshotting. SetViewableCaptureImage crops the
- * visible region into SnapshotImage, and setting SnapshotImage loads that crop back into the
- * viewer at zoom 100.
+ * ImageZoom, the mouse wheel, or a double-click that returns to the fitted, centred view.
+ * _bitmapSource holds the unscaled bitmap and _originalSize the fitted size, and every zoom step
+ * rescales from _bitmapSource. Zooming keeps one point of the control still: the centre, or the
+ * cursor for wheel zooms. SetImage replaces the single Image on the canvas and clamps its offset
+ * between the image's overhang and zero on an axis where the image is larger than the control,
+ * and centres it on an axis where it is not. _currentLeft and _currentTop are that offset, shared
+ * by loading, zooming, dragging and snapshotting. SetViewableCaptureImage crops the visible region
+ * into SnapshotImage, and setting SnapshotImage loads that crop back into the viewer at zoom 100.
  */
 using System;
 using System.Drawing;
@@ -107,21 +109,42 @@
         }
 
         private const double ControlSize = 200;
+        /// <summary>
+        /// Each mouse wheel event moves ImageZoom by WheelZoomStep. Wheel zooming does not go
+        /// below MinimumWheelZoom or above MaximumWheelZoom, but a level already outside that
+        /// range, set through ImageZoom, is left where it is rather than snapped into it.
+        /// </summary>
+        private const int WheelZoomStep = 10;
+        private const int MinimumWheelZoom = 100;
+        private const int MaximumWheelZoom = 800;
         private Image _draggedImage;
         private Point _mousePosition;
         private BitmapSource _bitmapSource;
         private Size _originalSize;
         /// <summary>
-        /// The offsets are the image's Canvas left and top, and they are zero or negative while the
-        /// image is larger than the control. The _min values are the most negative offsets allowed,
-        /// and SetImage sets them. _currentZoom starts at 0 and records the level of the last
-        /// SetZoomLevel call.
-        /// </summary>
-        private double _minLeft, _minTop, _currentLeft, _currentTop, _currentZoom;
+        /// The size the Image on the canvas is shown at, recorded by SetImage.
+        /// </summary>
+        private Size _displayedSize;
+        /// <summary>
+        /// The point of the control that the next SetZoomLevel call keeps still; null means the
+        /// centre of the control.
+        /// </summary>
+        private Point? _zoomAnchor;
+        /// <summary>
+        /// The offsets are the image's Canvas left and top. They are zero or negative on an axis
+        /// where the image is larger than the control, and positive, centring the image, on an
+        /// axis where it is smaller. The _min values are the most negative offsets allowed on an
+        /// axis where the image overhangs, and SetImage sets them.
+        /// </summary>
+        private double _minLeft, _minTop, _currentLeft, _currentTop;
 
         public UserImageViewer()
         {
             InitializeComponent();
+
+            // Wheel zooming is wired here; dragging and the double-click reset come through the
+            // canvas button handlers.
+            ImageCanvas.MouseWheel += CanvasMouseWheel;
         }
 
         public void LoadImageIntoToViewer(string path)
@@ -241,29 +264,17 @@
 
             var effect = new TransformedBitmap(_bitmapSource, new ScaleTransform(width / _bitmapSource.Width, height / _bitmapSource.Height));
 
-            // The offset is scaled by the change in zoom, so the view moves with the enlarged or
-            // shrunk image; this step is skipped unless both offsets are non-zero. Example: going
-            // from 100 to 150 with left -33 and top -20, the factor is 0.5, giving -49.5 and -30,
-            // and SetImage then clamps them.
-            if (_currentTop != 0 & _currentLeft != 0)
-            {
-                if (_currentZoom > level)
-                {
-                    var zoom = (_currentZoom - level) / 100;
-
-                    _currentTop -= _currentTop * zoom;
-                    _currentLeft -= _currentLeft * zoom;
-                }
-                else
-                {
-                    var zoom = (level - _currentZoom) / 100;
-
-                    _currentTop += _currentTop * zoom;
-                    _currentLeft += _currentLeft * zoom;
-                }
-            }
-
-            _currentZoom = level;
+            // The image point under the anchor stays under it: the centre of the control, or the
+            // cursor when the zoom comes from the mouse wheel. The distance from the anchor into
+            // the image is scaled by the new displayed size over the old one, so zooming from 100
+            // to 200 and back returns to the same view. Example: a 266x200 image in a 200x200
+            // control with left -33 and top 0, zoomed to 150 around the centre, becomes 399x300
+            // with left 100 - 133 * 1.5 = -99.5 and top 100 - 100 * 1.5 = -50, and SetImage then
+            // clamps them.
+            var anchor = _zoomAnchor ?? new Point(Width / 2, Height / 2);
+
+            _currentLeft = anchor.X - (anchor.X - _currentLeft) * (effect.Width / _displayedSize.Width);
+            _currentTop = anchor.Y - (anchor.Y - _currentTop) * (effect.Height / _displayedSize.Height);
 
             SetImage(new Image()
             {
@@ -283,14 +294,31 @@
 
             var effect = new TransformedBitmap(_bitmapSource, new ScaleTransform(width / _bitmapSource.PixelWidth, height / _bitmapSource.PixelHeight));
 
-            // The snapshot bitmap is the size of the control, and the source rectangle starts at
-            // the negated offset, so it copies the region currently visible. Example: an offset of
-            // -33, -20 on a 200x200 control copies pixels 33 to 233 across and 20 to 220 down.
+            // The snapshot bitmap is the size of the control. On an axis where the image overhangs,
+            // the copy starts at the negated offset inside the image; on an axis where the image is
+            // centred with a positive offset, it is drawn that far into the snapshot. Only the
+            // part the image covers is drawn. Example: an offset of -33, -20 on a 200x200 control
+            // copies pixels 33 to 233 across and 20 to 220 down, and a 100x133 image centred at
+            // 50, 33.5 is drawn whole at 50, 33.
             using (var bitmap = new Bitmap((int)Width, (int)Height))
             {
                 using (var graphics = Graphics.FromImage(bitmap))
+                using (var source = ImageWpfToGDI(effect))
                 {
-                    graphics.DrawImage(ImageWpfToGDI(effect), 0, 0, new System.Drawing.Rectangle((int)Decimal.Negate((decimal)_currentLeft), (int)Decimal.Negate((decimal)_currentTop), (int)Width, (int)Height), GraphicsUnit.Pixel);
+                    var sourceX = Math.Max(0, (int)Decimal.Negate((decimal)_currentLeft));
+                    var sourceY = Math.Max(0, (int)Decimal.Negate((decimal)_currentTop));
+                    var destinationX = Math.Max(0, (int)_currentLeft);
+                    var destinationY = Math.Max(0, (int)_currentTop);
+                    var copyWidth = Math.Min(source.Width - sourceX, (int)Width - destinationX);
+                    var copyHeight = Math.Min(source.Height - sourceY, (int)Height - destinationY);
+
+                    if (copyWidth > 0 && copyHeight > 0)
+                    {
+                        graphics.DrawImage(source,
+                            new System.Drawing.Rectangle(destinationX, destinationY, copyWidth, copyHeight),
+                            new System.Drawing.Rectangle(sourceX, sourceY, copyWidth, copyHeight),
+                            GraphicsUnit.Pixel);
+                    }
 
                     SnapshotImage = ConvertToImageSource(bitmap);
                 }
@@ -305,38 +333,20 @@
             // hit.
             ImageCanvas.Children.Clear();
 
+            _displayedSize = new Size(width, height);
+
             if (setStartingPosition)
             {
-                // The starting position centres the image: for a 266-wide image in a 200-wide
-                // control, left is -33.
-                _currentLeft = (double)(Decimal.Negate((decimal)(width - Width) / 2));
-                _currentTop = (double)(Decimal.Negate((decimal)(height - Height) / 2));
-            }
-
-            // _minLeft is the negated overhang, -66 in that example. The clamps below keep the
-            // offset between _minLeft and 0, so the image cannot be dragged past its own edge.
-            // When the image is narrower than the control, _minLeft is positive and the image is
-            // pinned at that offset, against the right edge.
+                CentreOffsets(width, height);
+            }
+
+            // _minLeft is the negated overhang, -66 for a 266-wide image in a 200-wide control.
+            // ClampOffsets keeps the offset between _minLeft and 0 where the image overhangs, so
+            // the image cannot be dragged past its own edge, and centres it where it does not.
             _minLeft = (double)(Decimal.Negate((decimal)(width - Width)));
             _minTop = (double)(Decimal.Negate((decimal)(height - Height)));
 
-            if (_currentLeft > 0)
-            {
-                _currentLeft = 0;
-            }
-            else if (_currentLeft < _minLeft)
-            {
-                _currentLeft = _minLeft;
-            }
-
-            if (_currentTop > 0)
-            {
-                _currentTop = 0;
-            }
-            else if (_currentTop < _minTop)
-            {
-                _currentTop = _minTop;
-            }
+            ClampOffsets();
 
             Canvas.SetLeft(image, _currentLeft);
             Canvas.SetTop(image, _currentTop);
@@ -370,6 +380,79 @@
             return size;
         }
 
+        /// <summary>
+        /// Centres an image of the given size in the control: for a 266-wide image in a 200-wide
+        /// control, left is -33.
+        /// </summary>
+        private void CentreOffsets(double width, double height)
+        {
+            _currentLeft = (double)(Decimal.Negate((decimal)(width - Width) / 2));
+            _currentTop = (double)(Decimal.Negate((decimal)(height - Height) / 2));
+        }
+
+        /// <summary>
+        /// Keeps the offsets inside the range allowed for the displayed size, one axis at a time.
+        /// </summary>
+        private void ClampOffsets()
+        {
+            _currentLeft = ClampOffset(_currentLeft, _minLeft, _displayedSize.Width, Width);
+            _currentTop = ClampOffset(_currentTop, _minTop, _displayedSize.Height, Height);
+        }
+
+        /// <summary>
+        /// Where the image is no longer than the control on this axis, it is centred and cannot
+        /// move: a 100-wide image in a 200-wide control sits at 50. Otherwise the offset stays
+        /// between the negated overhang and 0.
+        /// </summary>
+        private static double ClampOffset(double offset, double minimum, double imageLength, double controlLength)
+        {
+            if (imageLength <= controlLength)
+            {
+                return (controlLength - imageLength) / 2;
+            }
+
+            if (offset > 0)
+            {
+                return 0;
+            }
+
+            if (offset < minimum)
+            {
+                return minimum;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns to zoom 100 with the image centred, as it is right after loading.
+        /// </summary>
+        private void ResetView()
+        {
+            if (ImageCanvas.Children.Count == 0) return;
+
+            // SetCurrentValue keeps any binding on ImageZoom. When the zoom is already 100 the
+            // callback does not run, so the fitted image is rebuilt directly in case SetZoomLevel
+            // was called with another level.
+            if (ImageZoom != 100)
+            {
+                SetCurrentValue(ImageZoomProperty, 100);
+            }
+            else
+            {
+                SetZoomLevel(100);
+            }
+
+            CentreOffsets(_displayedSize.Width, _displayedSize.Height);
+            ClampOffsets();
+
+            foreach (UIElement child in ImageCanvas.Children)
+            {
+                Canvas.SetLeft(child, _currentLeft);
+                Canvas.SetTop(child, _currentTop);
+            }
+        }
+
         #endregion Set Image Methods
 
         #region Event Handlers
@@ -378,6 +461,14 @@
         {
             if (e.Source is Image image)
             {
+                // A double-click returns to the fitted, centred view instead of starting a drag.
+                if (e.ClickCount == 2)
+                {
+                    ResetView();
+                    e.Handled = true;
+                    return;
+                }
+
                 // Dragging starts only if the canvas actually takes mouse capture, so move events
                 // keep arriving even outside it until the button is released.
                 if (ImageCanvas.CaptureMouse())
@@ -407,33 +498,61 @@
                 Point currentPosition = e.GetPosition(ImageCanvas);
                 // Moves by the change since the last event, then stores the new position so each
                 // move is incremental. The shared offsets are updated and clamped as in SetImage,
-                // so later zooms and snapshots use the dragged position.
+                // so later zooms and snapshots use the dragged position, and an axis on which the
+                // image is centred does not move.
                 Vector change = currentPosition - _mousePosition;
                 _mousePosition = currentPosition;
 
                 _currentLeft = Canvas.GetLeft(_draggedImage) + change.X;
                 _currentTop = Canvas.GetTop(_draggedImage) + change.Y;
 
-                if (_currentLeft > 0)
-                {
-                    _currentLeft = 0;
-                }
-                else if (_currentLeft < _minLeft)
-                {
-                    _currentLeft = _minLeft;
-                }
-
-                if (_currentTop > 0)
-                {
-                    _currentTop = 0;
-                }
-                else if (_currentTop < _minTop)
-                {
-                    _currentTop = _minTop;
-                }
+                ClampOffsets();
 
                 Canvas.SetLeft(_draggedImage, _currentLeft);
                 Canvas.SetTop(_draggedImage, _currentTop);
+            }
+        }
+
+        private void CanvasMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Nothing to zoom until an image is placed, and the image is not swapped out from
+            // under a drag in progress.
+            if (ImageCanvas.Children.Count == 0 || _draggedImage != null) return;
+
+            // One step per wheel event in the direction of the delta. The bounds only stop the
+            // wheel from going further: from 800 up or from 100 down nothing changes, while a
+            // level of 50 set through ImageZoom goes to 60 on the next step up.
+            var current = ImageZoom;
+            int level;
+
+            if (e.Delta > 0)
+            {
+                level = Math.Min(current + WheelZoomStep, Math.Max(MaximumWheelZoom, current));
+            }
+            else if (e.Delta < 0)
+            {
+                level = Math.Max(current - WheelZoomStep, Math.Min(MinimumWheelZoom, current));
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (level == current) return;
+
+            // The zoom goes through ImageZoom so bindings and the changed callback see it, with
+            // the cursor as the point SetZoomLevel keeps still. SetCurrentValue keeps any binding
+            // on ImageZoom.
+            _zoomAnchor = e.GetPosition(ImageCanvas);
+            try
+            {
+                SetCurrentValue(ImageZoomProperty, level);
+            }
+            finally
+            {
+                _zoomAnchor = null;
             }
         }
         #endregion
